The browser host UI options are documented as single bits to be combined with OR, but that is wrong for three pairs that contradict each other: UTF-8 URL encoding on or off, themes on or off, and windowless or windowed select controls. Switching from one half to the other with OR leaves both set, so the browser gets a contradictory request. Callers need a way to add options where the newer choice replaces its opposite, and where asking for both halves at once is refused with an argument error. The documentation should point out the pairs. Numeric values and plain OR must keep working as now.

The summary on HostUIFlags says that each member is a single bit meant to be combined with OR. The first half is true and the second is true only of most members. URL_ENCODING_DISABLE_UTF8 and URL_ENCODING_ENABLE_UTF8 are separate bits, and so are THEME and NOTHEME, and USE_WINDOWLESS_SELECTCONTROL and USE_WINDOWED_SELECTCONTROL. Each pair gives opposite answers to a single question, going by the names, and nothing in the enum tells a reader that setting both makes no sense.

The cause is the shape of the data. An on/off setting stored in one bit cannot contradict itself, but here the off state has a bit of its own, because leaving both bits clear is also possible and presumably means that the browser decides. OR can only set bits. It can move a value from undecided to decided, but it can never move it from one decision to the other, and that second move is the one that goes wrong.

A concrete value shows it. Suppose the current options are NOTHEME and NO3DBORDER, which is 0x00080004, and some code now wants themes. Following the present advice it ORs in THEME, 0x00040000, and gets 0x000C0004, with both theme bits set. Which one wins is then up to the browser, and the code that asked last has no assurance of getting what it asked for. The value wanted is 0x00040004.

This way of working is already in use: the WPF frame handler adds NO3DBORDER with a compound OR on its helper's Flags. That particular line is harmless, since NO3DBORDER has no opposite, but it shows that options are accumulated onto a value that may already hold something. The same line written with THEME would be exposed to the problem, so the gap belongs to the enum and not to one caller.

I can't renumber or drop any member. The numbers are what the browser reads, and other code refers to the names. I also don't want to add the combined masks as enum members, tempting as that is: on a Flags enum a named combination changes how ToString prints a value holding both bits, and it would offer callers a name for precisely the state they should avoid. So the pairs stay as private data beside the enum, and the enum keeps its members and values.

An enum in C# cannot carry methods, so the merge goes in a static class next to it as an extension method named With. A call such as flags.With(HostUIFlags.THEME) reads close to the existing OR style. For each pair it looks at which halves are in the added value. If one half is there, it clears both bits of that pair from the current value, and at the end it ORs in the added value. With the example above, clearing 0x000C0000 from 0x00080004 leaves 0x00000004, and adding THEME gives 0x00040004.

When the added value itself contains both halves there is no newer choice to prefer, since an OR of two bits has no order. Picking one silently would hide a mistake in the caller, and dropping both would ignore a request. I throw an ArgumentException for the added parameter, and the message prints the pair, so the names of the two members show up. For instance, adding THEME and NOTHEME together, 0x000C0000, is refused, where OR would accept it without a sign.

Pairs that the added value does not touch are left alone, even if the current value already holds both halves of one. Adding NO3DBORDER to 0x000C0000 therefore gives 0x000C0004, as OR does. I considered repairing such a value, but the method has no information about which half was meant, and failing over an option the caller did not mention would be surprising. Adding nothing returns the current value, and adding a flag that is already set changes nothing unless its opposite is set as well, in which case the opposite is cleared.

I limit the table to the three pairs whose names state the opposition outright. SCROLL_NO and FLAT_SCROLLBAR look related too, but one suppresses the scroll bar and the other seems to style it, so having both set is redundant and not contradictory. NO3DBORDER and NO3DOUTERBORDER read as two compatible requests. Treating either as opposed would make the method throw away options that someone set deliberately.

The comments have to change along with this, because the summary's advice is part of the fault. It should say that most members combine freely, name the three exceptions and point to With for replacing one half by the other. A short remark on each of the six members helps someone who jumps straight to a definition and never reads the summary. The remark about the unused 0x00008000 is still correct and stays, and the header's inventory needs to mention the new helper.

Existing code that uses OR compiles and computes what it does today, so callers adopt the method only where they switch an option; whether any of them does so with an opposed pair still has to be checked. A test should pin the move from NOTHEME to THEME with an unrelated flag preserved, the same switch in both directions for all three pairs, equality with OR for flags outside the pairs, and the exception when both halves are requested together. It is also worth asserting that an untouched pair passes through unchanged, so that nobody later turns that into a repair by accident.

@@ -1,5 +1,6 @@
 /*
  * Declares the pieces a WPF web browser host works with: a flags enum of browser host UI options,
+ * a helper that adds such options without leaving a newly chosen one next to its opposite,
  * managed imports of two COM interfaces, a delegate for navigation completion, and the
  * IWebBrowserHandler contract with three events and three commands. The COM declarations use
  * PreserveSig, so failures come back as HRESULT integers instead of exceptions.
@@ -12,8 +13,11 @@
 namespace Jalvivik.Messanger.WPF.WebBrowserHandler
 {
     /// <summary>
-    /// Each member is a single bit meant to be combined with OR. The values skip from 0x00004000 to
-    /// 0x00010000, so no member uses 0x00008000.
+    /// Each member is a single bit. Most combine freely with OR, but three pairs are opposites:
+    /// URL_ENCODING_DISABLE_UTF8 and URL_ENCODING_ENABLE_UTF8, THEME and NOTHEME, and
+    /// USE_WINDOWLESS_SELECTCONTROL and USE_WINDOWED_SELECTCONTROL. OR can leave both halves of a
+    /// pair set; use HostUIFlagsExtensions.With to replace one half with the other.
+    /// The values skip from 0x00004000 to 0x00010000, so no member uses 0x00008000.
     /// </summary>
     [Flags]
     public enum HostUIFlags
@@ -30,13 +34,13 @@
         ACTIVATE_CLIENTHIT_ONLY = 0x00000200, // Activate when client HTMLWindow is activated only
         OVERRIDEBEHAVIORFACTORY = 0x00000400,
         CODEPAGELINKEDFONTS = 0x00000800,
-        URL_ENCODING_DISABLE_UTF8 = 0x00001000,
-        URL_ENCODING_ENABLE_UTF8 = 0x00002000,
+        URL_ENCODING_DISABLE_UTF8 = 0x00001000, // Opposite of URL_ENCODING_ENABLE_UTF8
+        URL_ENCODING_ENABLE_UTF8 = 0x00002000, // Opposite of URL_ENCODING_DISABLE_UTF8
         ENABLE_FORMS_AUTOCOMPLETE = 0x00004000,
         ENABLE_INPLACE_NAVIGATION = 0x00010000,
         IME_ENABLE_RECONVERSION = 0x00020000,
-        THEME = 0x00040000,
-        NOTHEME = 0x00080000,
+        THEME = 0x00040000, // Opposite of NOTHEME
+        NOTHEME = 0x00080000, // Opposite of THEME
         NOPICS = 0x00100000,
         NO3DOUTERBORDER = 0x00200000,
         DISABLE_EDIT_NS_FIXUP = 0x00400000, // Disable "www" and ".com" additions
@@ -44,11 +48,50 @@
         DISABLE_UNTRUSTEDPROTOCOL = 0x01000000,
         HOST_NAVIGATES = 0x02000000,
         ENABLE_REDIRECT_NOTIFICATION = 0x04000000,
-        USE_WINDOWLESS_SELECTCONTROL = 0x08000000,
-        USE_WINDOWED_SELECTCONTROL = 0x10000000,
+        USE_WINDOWLESS_SELECTCONTROL = 0x08000000, // Opposite of USE_WINDOWED_SELECTCONTROL
+        USE_WINDOWED_SELECTCONTROL = 0x10000000, // Opposite of USE_WINDOWLESS_SELECTCONTROL
         ENABLE_ACTIVEX_INACTIVATE_MODE = 0x20000000,
         DPI_AWARE = 0x40000000
     }
+
+    /// <summary>
+    /// Adds host UI options where OR alone could leave both halves of an opposed pair set.
+    /// </summary>
+    public static class HostUIFlagsExtensions
+    {
+        // Each entry holds both bits of one opposed pair.
+        private static readonly HostUIFlags[] OpposedPairs =
+        {
+            HostUIFlags.URL_ENCODING_DISABLE_UTF8 | HostUIFlags.URL_ENCODING_ENABLE_UTF8,
+            HostUIFlags.THEME | HostUIFlags.NOTHEME,
+            HostUIFlags.USE_WINDOWLESS_SELECTCONTROL | HostUIFlags.USE_WINDOWED_SELECTCONTROL
+        };
+
+        /// <summary>
+        /// Returns the current options plus the added ones. An added flag replaces its opposite in
+        /// the current options; pairs the added flags do not touch are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The added flags contain both halves of an opposed pair.
+        /// </exception>
+        public static HostUIFlags With(this HostUIFlags current, HostUIFlags added)
+        {
+            foreach (HostUIFlags pair in OpposedPairs)
+            {
+                HostUIFlags requested = added & pair;
+                if (requested == pair)
+                {
+                    throw new ArgumentException("Opposed flags cannot be added together: " + pair, "added");
+                }
+                if (requested != 0)
+                {
+                    current &= ~pair;
+                }
+            }
+            return current | added;
+        }
+    }
+
     /// <summary>
     /// Within this namespace this name hides System.IServiceProvider, which the file also imports,
     /// so code here resolves to the COM interface unless the name is fully qualified.
